The explorer and find tests spell the same things out again and again. Every save and every added document constructs its own silent progress object, and looking a node up by its label is written in two ways. Each document type check repeats the same lookup and unwrapping, and the two find assertions differ only in a name and in being negated. That makes it hard to see which documents a test is about. State each of these once, so the tests read as the documents they add and expect. Every existing check must stay as strict as it is.

These tests do two jobs. One builds the explorer's tree and checks a module, its folder and the documents in it. The other performs a find and checks which enumerations come back. What they check is sound, but the interesting words, the document type and its name, sit in the middle of long lines that are otherwise identical.

The most frequent repetition is the progress argument. Both SaveUnit calls and all seven AddDocument calls construct a SilentProgressInfo in place. The object has one purpose here, which is that nothing shows progress, so that decision belongs in one spot with a short comment. I want a static property that returns a new instance on each read, not a static field holding one. With a field, nine calls would share an object that is separate for each call today, and whether that object keeps state between operations would have to be checked first. A property that constructs leaves each call with its own instance, exactly as now.

The second repetition is the lookup by label. Child runs Single over a node's children with a comparison on Label, and the module node is found by the same Single over the tree's top level, written out by hand because Child needs a parent node. A small helper that takes a sequence of nodes and a label covers both, and Child becomes that helper applied to GetChildNodes. For the label "Sales", the present line returns the one top-level node with that label and throws if there are none or several. The helper does the same, because it is the same Single with the same comparison.

The parameter type of that helper deserves a thought. The module node is already passed to Child, which takes an INode<object>, so the tree's elements convert to that interface. A parameter of IEnumerable<INode<object>> accepts any sequence of such nodes through the covariance of IEnumerable, whether the tree is a list or something lazier. It needs the System.Collections.Generic import, and once that is there the empty HashSet<string> handed to PerformSearch no longer needs its full namespace.

The third repetition is the type check on documents. Four lines each find a child of the folder node, take its Object and assert the type, with only the type argument and the name varying. A generic assertion with those two as its inputs keeps everything else out of the way. It has to keep IsType and not move to IsAssignableFrom: IsType accepts only the exact type, so a node that stood for a subclass of Page fails today and must go on failing. For "MaxOrders" the present line finds the single child with that label and requires a Constant, and the generic form with Constants.Constant and "MaxOrders" performs the same two steps.

The find test has the fourth repetition. Both assertions carry a pattern that tests for an Enumeration and compares its Name, once expected and once not. I prefer to reduce the results to the names of the enumerations found and then assert on plain strings. OfType<Enumeration> selects the same elements as the pattern's type test, null elements included, since neither accepts null. The comparison on the name remains exact and case-sensitive.

Take the search for "order" as the example. If the results hold the enumeration OrderStatus and perhaps some element of another type, the present predicate matches the first and the second assertion finds no Colour. Under the new form the list contains just "OrderStatus", the other element is dropped, and both assertions pass. If the search wrongly returned Colour as well, the list would hold both names and DoesNotContain would fail, as its predicate form does now. The benefit on failure is that the assertion now compares readable names, where a predicate says little about what was sought.

One small difference is that the list is filled once, before either assertion, whereas today each assertion walks the results itself. Both read them after PerformSearch has returned, so I see no way for that to alter the outcome, and asserting twice on one snapshot is if anything steadier.

Some repetition I leave alone on purpose. Both tests save the folder through IStorageUI right before adding documents, and a shared helper for that would need to take the app as a parameter, for a gain of a line or two. I also keep the AddDocument calls written out, because each constructs a different document and the constructor is what the reader wants to see. The layout named "Default" is added but has no type check of its own. Adding one would be a new expectation about the tree and not a simplification, so it stays outside this work.

Since these are tests, nothing new needs to pin the result down. What matters is that the same facts are still asserted: the module and folder nodes hold the very same objects, the four documents have their exact types, OrderStatus is found and Colour is not. The order of saving, adding and building the tree is untouched too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Zenranix.Modeler.Controls.Tree;
@@ -28,8 +29,19 @@
             }
         }
 
+        // What the tests hand to saving and adding, which would otherwise show their progress: a new one for each call.
+        private static SilentProgressInfo NoProgress => new SilentProgressInfo();
+
+        private static INode<object> Labelled(IEnumerable<INode<object>> nodes, string label) =>
+            nodes.Single(n => n.Label == label);
+
         private static INode<object> Child(INode<object> node, string label) =>
-            node.GetChildNodes().Single(n => n.Label == label);
+            Labelled(node.GetChildNodes(), label);
+
+        // The folder's node has one child with the document's name, and that child's object is of exactly the
+        // document's type.
+        private static void AssertDocument<TDocument>(INode<object> folderNode, string name) =>
+            Assert.IsType<TDocument>(Child(folderNode, name).Object);
 
         // The tree is built as the explorer's view model builds it, with the explorer's operations. The document
         // icons' view providers make 066's analytics settings provider, which needs the Pro service's address: a local
@@ -52,24 +64,24 @@
                 // (here without its progress dialog), and a document in it.
                 var folder = new Folder(module, "Orders");
                 module.AddFolder(folder);
-                app.Container.Resolve<IStorageUI>().SaveUnit(app.Project, folder, new SilentProgressInfo());
-                folder.AddDocument(new Enumeration(folder, "OrderStatus"), true, info: new SilentProgressInfo());
-                folder.AddDocument(new Constants.Constant(folder, "MaxOrders"), true, info: new SilentProgressInfo());
-                folder.AddDocument(new RegularExpressions.RegularExpression(folder, "OrderCode"), true, info: new SilentProgressInfo());
-                folder.AddDocument(new WebUI.Forms.Documents.Layouts.Layout(folder, "Default"), true, info: new SilentProgressInfo());
-                folder.AddDocument(new WebUI.Forms.Documents.Pages.Page(folder, "OrderOverview"), true, info: new SilentProgressInfo());
+                app.Container.Resolve<IStorageUI>().SaveUnit(app.Project, folder, NoProgress);
+                folder.AddDocument(new Enumeration(folder, "OrderStatus"), true, info: NoProgress);
+                folder.AddDocument(new Constants.Constant(folder, "MaxOrders"), true, info: NoProgress);
+                folder.AddDocument(new RegularExpressions.RegularExpression(folder, "OrderCode"), true, info: NoProgress);
+                folder.AddDocument(new WebUI.Forms.Documents.Layouts.Layout(folder, "Default"), true, info: NoProgress);
+                folder.AddDocument(new WebUI.Forms.Documents.Pages.Page(folder, "OrderOverview"), true, info: NoProgress);
 
                 var tree = app.Container.Resolve<IProjectTreeProvider>().CreateProjectTree(ProjectTreeType.ProjectExplorer, app.Container.Resolve<IExplorerOperations>());
 
                 Assert.Equal(new[] { "Sales", "Stock" }, tree.Select(n => n.Label).Where(l => l == "Sales" || l == "Stock").ToArray());
-                var moduleNode = tree.Single(n => n.Label == "Sales");
+                var moduleNode = Labelled(tree, "Sales");
                 Assert.Same(module, moduleNode.Object);
                 var folderNode = Child(moduleNode, "Orders");
                 Assert.Same(folder, folderNode.Object);
-                Assert.IsType<Enumeration>(Child(folderNode, "OrderStatus").Object);
-                Assert.IsType<Constants.Constant>(Child(folderNode, "MaxOrders").Object);
-                Assert.IsType<RegularExpressions.RegularExpression>(Child(folderNode, "OrderCode").Object);
-                Assert.IsType<WebUI.Forms.Documents.Pages.Page>(Child(folderNode, "OrderOverview").Object);
+                AssertDocument<Enumeration>(folderNode, "OrderStatus");
+                AssertDocument<Constants.Constant>(folderNode, "MaxOrders");
+                AssertDocument<RegularExpressions.RegularExpression>(folderNode, "OrderCode");
+                AssertDocument<WebUI.Forms.Documents.Pages.Page>(folderNode, "OrderOverview");
             }
             catch (System.Exception e)
             {
@@ -88,17 +100,21 @@
             var module = app.Project.GetModules(ModuleTypeFilter.Source).Single(m => m.Name == "Sales");
             var folder = new Folder(module, "Orders");
             module.AddFolder(folder);
-            app.Container.Resolve<IStorageUI>().SaveUnit(app.Project, folder, new SilentProgressInfo());
-            folder.AddDocument(new Enumeration(folder, "OrderStatus"), true, info: new SilentProgressInfo());
-            folder.AddDocument(new Enumeration(folder, "Colour"), true, info: new SilentProgressInfo());
+            app.Container.Resolve<IStorageUI>().SaveUnit(app.Project, folder, NoProgress);
+            folder.AddDocument(new Enumeration(folder, "OrderStatus"), true, info: NoProgress);
+            folder.AddDocument(new Enumeration(folder, "Colour"), true, info: NoProgress);
 
             var pane = new ResultsPane();
             var find = new Core.View.Find.FindDialogManager(app.ProjectManager, new Common.SearchProviderFactory(new[] { pane }), app.Container.Resolve<Utility.IDialogs>());
-            find.PerformSearch("order", false, false, new System.Collections.Generic.HashSet<string>());
+            find.PerformSearch("order", false, false, new HashSet<string>());
 
-            var results = pane.Provider.GetFindResults().Results;
-            Assert.Contains(results, r => r.Element is Enumeration { Name: "OrderStatus" });
-            Assert.DoesNotContain(results, r => r.Element is Enumeration { Name: "Colour" });
+            var found = pane.Provider.GetFindResults().Results
+                .Select(r => r.Element)
+                .OfType<Enumeration>()
+                .Select(e => e.Name)
+                .ToList();
+            Assert.Contains("OrderStatus", found);
+            Assert.DoesNotContain("Colour", found);
         }
 
         private sealed class ResultsPane : Common.ISearchProvider
